Two setup mistakes on the stage result model pass silently: a result's stage arriving when no child stage model is assigned, and the same view-draw handler being subscribed twice. Both should leave a console warning that helps locate the culprit, with behaviour otherwise unchanged.

UpdateStageModel returns at once when _stage is null, whatever stage it was given. That is harmless when the stage is null too, since there is nothing to show. When a real stage comes in, though, it is dropped, and whatever depends on the child model probably stays blank or stale with no clue why. SubscribeViewDraw has a similar gap: its comment warns that adding the same method twice makes each Drawn call run it twice, but the code just does the += and says nothing. The glitter controller subscribes OnContinue and the raid popup subscribes RewardDrawn, so a repeat would probably show up as a step or reward action firing twice, far from the call that caused it.

I want to report these cases, not correct them. Ignoring a repeated handler would be tempting, but it changes how often handlers run and how subscribes pair with unsubscribes. Throwing on a missing _stage would break any screen that leaves it out on purpose. A warning keeps both outcomes as they are. I pass this as the log context so that clicking the message in the editor leads to the object concerned, and for the handler I include the declaring type and method name, because the object alone does not say who subscribed.

With _stage unassigned, UpdateStageModel(null) returns quietly today and still will; with a non-null stage it returns quietly today and will warn before returning. If OnContinue is subscribed twice, the first call finds _viewDraw null and logs nothing. On the second, the invocation list holds one entry, Array.IndexOf gives 0, and a warning names OnContinue before the handler is added again, exactly as now.

Delegate equality compares target and method, so the same method on two different instances is not flagged, which is right. Two separately written lambdas are not caught either, and I accept that. A null action never matches an entry in the list, so the code that reads its Method is not reached and += stays a no-op. A test should pin down that a repeat warns once and still runs twice per Drawn call, that distinct handlers stay quiet, and that only a non-null stage triggers the missing-model warning.

@@ -57,6 +57,11 @@
         {
             if (_stage == null)
             {
+                // Clearing without a child model is harmless; losing a real stage is not.
+                if (stage != null)
+                {
+                    Debug.LogWarning("StageResultModel: the result has a stage, but no StageModel is assigned to receive it.", this);
+                }
                 return;
             }
             _stage.SetModel(stage);
@@ -73,7 +78,16 @@
         public void SubscribeViewDraw(Action action)
         {
             // Subscribe and unsubscribe with the same delegate. Adding the same method twice makes
-            // each Drawn call run it twice.
+            // each Drawn call run it twice, so a repeat is logged but still added.
+            if (_viewDraw != null && Array.IndexOf(_viewDraw.GetInvocationList(), action) >= 0)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "StageResultModel: {0}.{1} is already subscribed to viewDraw and will run again for each Drawn call.",
+                        action.Method.DeclaringType,
+                        action.Method.Name),
+                    this);
+            }
             this._viewDraw += action;
         }
 
